The helper tests only check the easy paths. The clipboard test always cuts the whole text and pastes it into an empty box, so it cannot tell whether Cut honours a partial selection or whether Paste inserts at the caret. The sort test also leaves gaps. The name column is never sorted descending. Flipping a header back to ascending is never checked. Where the non-numeric "n/a" lands in an ascending sort is untested. Nothing shows that plain numbers such as "9" and "10" are ordered as numbers rather than as text. Tests are wanted for all of these cases.

Today the clipboard test sets the text to "LoliPop", calls SelectAll, clicks CutItem, waits for the text to become empty, then clicks PasteItem and waits for "LoliPop" to come back. Cut and paste carry the same whole string in both steps. A menu that cleared the box on Cut and put back a remembered copy on Paste would pass. So would a Cut that ignored the selection and took everything. The test cannot tell these apart from a menu that really works on the selection and the caret. The menu exists for partial editing, so that is the gap I want to close first.

I'll add a second clipboard test next to the first rather than fold more steps into it. The first test also checks focus. It hooks GotFocus and LostFocus before Show and moves focus to a second button before closing. If I added a partial cut to that sequence, a failure in one part would hide the other.

I thought about pulling the form setup into a shared helper. But the focus handlers must be attached before the form is shown. Activate may already give the box focus, and then a later Focus call raises nothing. A helper that shows the form would either have to take the handlers or would quietly break that assertion, so the new test builds its own small form.

The new test sets "LoliPop" and calls Select(0, 4), which selects "Loli". It puts the pointer on the box the same way the existing test does and clicks CutItem, then pumps until the text is "Pop". Under a correct menu the result is "Pop". A menu that cuts everything leaves "", and the assertion fails. Next the caret goes to the end with Select(oBox.Text.Length, 0), which is Select(3, 0) here, and nothing is selected. A click on PasteItem should then give "PopLoli". A paste that replaced the whole text would give "Loli", and one that inserted at position 0 would give "LoliPop". So the expected value pins down both the clipboard contents and where they land.

The sort test has several holes. Its helper, Sorted, wraps every item in a SortWrapper for the chosen column. It then sorts with a SortComparer built from that column's ColHeader.ascending, so the header flag is the only direction input. The test sets oSize.ascending to false and checks the reversed size order. It checks the name column only in ascending order, and it never sets any header back to true. A comparer that honoured false but ignored a later true would pass. So would one that reversed text comparisons the wrong way.

I'll sort the name column descending, expecting pear, fig, apple, and then restore oName.ascending to true. Restoring it keeps the later name assertion meaningful. That one runs after kiwi is inserted and expects apple, fig, kiwi, pear, which shows that a text column simply gains the new row in place.

The existing descending check after inserting kiwi expects "n/a" first. The comment there says a non-numeric text is compared as text. Comparing "n/a" with "1,024 KB", "512 Bytes" or "3 MB" as text puts "n" after each leading digit. So an ascending sort should put "n/a" last, giving 3 MB, 512 Bytes, 1,024 KB, n/a. Setting oSize.ascending back to true and asserting this also checks that the header can be switched back. The new expectation follows from the behaviour the comment already documents, so the test adds no rule of its own.

The one numeric example today mixes units: "3 MB", "512 Bytes", "1,024 KB". It already shows units being ignored. But it does not clearly separate number order from text order. "3" sorts before "5" either way, and only "1,024" against the others tells them apart. I want a column where text order and number order plainly disagree.

A new fact uses a right-aligned "Count" column holding "10", "9", "100" and "1,000". As text these sort to "1,000", "10", "100", "9". As numbers they sort to 9, 10, 100, 1,000. Descending gives 1,000, 100, 10, 9. The "1,000" entry also checks that the thousands comma is stripped before parsing, as "1,024" reading as 1024 in the existing comment suggests.

I avoid inputs whose order I cannot derive from what the file documents. I use no ties, since the ArrayList sort is not stable and tied rows could come out in either order. I also use no decimals, negatives or mixed case, because nothing here states how SortWrapper reads them. Every expected value is either a plain text order or follows from "order by number, commas and units ignored".

The resource test stays as it is. Nothing in this file names another resource whose size or type I could assert honestly. The header comment does describe the clipboard check in the singular, so I'll update it to cover the partial cut and the insert at the caret.

All calls I use already appear in the file or are standard WinForms: Form, Controls.Add, Show, Activate, Focus, TextBox.Select, Cursor.Position, PointToScreen, CutItem, PasteItem, GameTests.Pump, ListView, ColHeader and Sorted. No new import is needed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers three helpers: the ClipBoardTextBox context menu, SortWrapper ordering for ListView
- * columns and the CFDudeResource lookups. The clipboard test shows a real form and pumps messages,
- * because cut and paste only land after keystrokes are handled. Sorted performs a column sort
+ * columns and the CFDudeResource lookups. The clipboard tests show a real form and pump messages,
+ * because cut and paste only land after keystrokes are handled; besides the whole text they check
+ * that Cut takes only the selection and Paste inserts at the caret. Sorted performs a column sort
  * without a ListView by wrapping each item with the column index and sorting with that column's
  * ascending flag.
  */
@@ -49,6 +50,31 @@
 			Assert.True(bGotFocus && bLostFocus);
 		}
 
+		[Fact]
+		public void MenuCutOfASelectionLeavesTheRestAndPasteInsertsAtTheCaret()
+		{
+			Form oForm = new Form();
+			ClipBoardTextBox oBox = new ClipBoardTextBox();
+			oForm.Controls.Add(oBox);
+			oForm.Show();
+			oForm.Activate();
+			oBox.Text = "LoliPop";
+			oBox.Focus();
+			// Only the first four characters are selected, so Cut must take "Loli" and leave "Pop".
+			oBox.Select(0, 4);
+			Cursor.Position = oBox.PointToScreen(new Point(5, 5));
+			oBox.CutItem.PerformClick();
+			GameTests.Pump(delegate { return oBox.Text == "Pop"; });
+			Assert.Equal("Pop", oBox.Text);
+
+			// With the caret after the rest and nothing selected, Paste inserts instead of replacing.
+			oBox.Select(oBox.Text.Length, 0);
+			oBox.PasteItem.PerformClick();
+			GameTests.Pump(delegate { return oBox.Text == "PopLoli"; });
+			oForm.Close();
+			Assert.Equal("PopLoli", oBox.Text);
+		}
+
 		private static string[] Sorted(ListView oList, int iColumn)
 		{
 			ArrayList oRows = new ArrayList();
@@ -85,11 +111,37 @@
 			oSize.ascending = false;
 			Assert.Equal(new string[] { "1,024 KB", "512 Bytes", "3 MB" }, Sorted(oList, 1));
 			Assert.Equal(new string[] { "apple", "fig", "pear" }, Sorted(oList, 0));
+			// Text columns follow their own header, so the names reverse on their own.
+			oName.ascending = false;
+			Assert.Equal(new string[] { "pear", "fig", "apple" }, Sorted(oList, 0));
+			oName.ascending = true;
 
 			// A text that is no number is compared as text, and every text stays as it was.
 			oList.Items.Insert(0, new ListViewItem(new string[] { "kiwi", "n/a" }));
 			// In this descending sort the non-numeric "n/a" comes ahead of all the numeric texts.
 			Assert.Equal(new string[] { "n/a", "1,024 KB", "512 Bytes", "3 MB" }, Sorted(oList, 1));
+			// Switching the header back to ascending puts "n/a" behind the numbers again.
+			oSize.ascending = true;
+			Assert.Equal(new string[] { "3 MB", "512 Bytes", "1,024 KB", "n/a" }, Sorted(oList, 1));
+			Assert.Equal(new string[] { "apple", "fig", "kiwi", "pear" }, Sorted(oList, 0));
+		}
+
+		[Fact]
+		public void SortComparerOrdersPlainNumbersAsNumbersNotAsText()
+		{
+			ListView oList = new ListView();
+			ColHeader oCount = new ColHeader("Count", 60, HorizontalAlignment.Right, true);
+			oList.Columns.Add(oCount);
+			oList.Items.Add(new ListViewItem(new string[] { "10" }));
+			oList.Items.Add(new ListViewItem(new string[] { "9" }));
+			oList.Items.Add(new ListViewItem(new string[] { "100" }));
+			oList.Items.Add(new ListViewItem(new string[] { "1,000" }));
+
+			// As text these would read "1,000", "10", "100", "9"; as numbers 9 comes first and the
+			// comma in "1,000" does not stop it from being the largest.
+			Assert.Equal(new string[] { "9", "10", "100", "1,000" }, Sorted(oList, 0));
+			oCount.ascending = false;
+			Assert.Equal(new string[] { "1,000", "100", "10", "9" }, Sorted(oList, 0));
 		}
 
 		[Fact]
